The loopback monitor used by the arm tests only remembers the most recent arm session. If an arm reconnects, or a second arm connects, the earlier thumbprint is lost and configurations can only go to the latest one. Tests that need to wait for an arm to connect, or for a number of results to arrive, each write their own polling lambdas. Sending any JSON message other than a configuration means building it by hand.

The helper should:
- keep every session that connects;
- let a test target a chosen arm;
- let a test wait for connections and for results directly;
- send any typed JSON value.

Existing tests must keep working unchanged.

Today `TestMonitor` wires two server events. `SessionConnected` overwrites the public `Arm` field with the thumbprint of whichever session connected last. `MessageReceived` appends to `Received` under a lock. `Configure` builds a `ProbeConfigurationPack`, wraps it in a `JsonMessage` whose `MessageType` is the configuration message name, and sends it to `Arm`. `Values<T>` filters `Received` by type name and casts each match to `JsonMessage` to read its value. `WaitFor` is a static poll every 100 ms up to a deadline.

That is enough for one arm that connects once, but the helper's job is to stand in for the monitor, and a monitor sees sessions come and go. Take two arm clients with thumbprints A and B that connect in that order. The handler sets `Arm` to A, then to B. Afterwards nothing in the monitor knows A ever connected, and `Configure` can only reach B.

A reconnect of the same arm is just as invisible. `Arm` is A before and A after, so a test cannot tell whether a second session happened at all.

The callers show the same gap from the other side. One test asserts `_monitor.Arm` is null, and another builds its own message and calls `_monitor.Server.Send(_monitor.Arm, message)` directly. Waiting for results is done with hand-written lambdas such as the one counting `ProbeMessage` values.

I want the helper itself to carry these operations, so the arm tests read as intent rather than plumbing. I will keep the public surface they already use intact: `Arm`, `Received`, `Server`, `Configure(params ProbeConfiguration[])`, `Values<T>` and `WaitFor`.

For connections I add a public `Connections` list. The `SessionConnected` handler appends every thumbprint to it in order, so reconnects appear twice. Under the same lock the handler still sets `Arm` to the latest thumbprint.

`Arm` stays a plain public field, because callers read it and assert on it. Its meaning is unchanged: it is the latest session, and it is null until one arrives.

Taking the lock on `Connections` for both writes gives the test thread a consistent view. This matters when it reads `Arm` through the new waiting helper right after seeing the count change. The handler runs on a server thread, just like `MessageReceived`, which already locks `Received`, so this follows the pattern already in the file.

I considered keying the connection record per session or tracking disconnects. The only server events the file wires are `SessionConnected` and `MessageReceived`, and I only use the `Thumbprint` of the connected-session argument, as the existing handler does. I do not want to lean on anything else about the server here.

For targeting, I add an overload `Configure(string arm, params ProbeConfiguration[] configurations)`. It builds the pack exactly as today. The old parameterless-target `Configure` now reads `Arm` under the `Connections` lock and forwards to it.

Overload resolution stays unambiguous for existing calls, because their first argument is a `ProbeConfiguration`, never a string. A call with only configurations therefore still lands on the params-only method and still goes to the latest arm, as the existing comment promised.

The message construction moves into a generic `Send<T>(string arm, StarfishMessageType type, T value)`. It sets `MessageType` to `type.Name`, calls `SetValue(value)` and passes the message to `Server.Send`. This is the same sequence `Configure` used, with the type name taken from the argument instead of being fixed. The configuration message therefore goes out exactly as before, and tests that send other JSON values no longer need to touch `JsonMessage` themselves. I keep the comment about where the type name and value go, adjusted to say "value" rather than "pack".

For waiting on connections I add `WaitForConnections(int count, int seconds = 30)`. It delegates to `WaitFor` with a condition that counts `Connections` under its lock, so it keeps the same 100 ms polling and the same final check after the deadline. On top of it, `WaitForArm(int seconds = 30)` waits for at least one connection. It returns the current `Arm` when one is seen and null when the deadline passes. Returning the thumbprint rather than a bool lets a test write a single line that both asserts and captures the target for `Configure(arm, ...)`.

For results I add `WaitForValues<T>(StarfishMessageType type, int count, int seconds = 30)`. It polls until at least `count` messages of the type are present and then returns `Values<T>(type)`. It does not throw on timeout. The list simply comes back shorter, so the test's own assertion on `Count` reports the shortfall.

The polling condition goes through a new `CountOf(type)` that counts matching messages by `MessageType` under the `Received` lock, without casting or deserialising. Calling `Values<T>` inside the loop would deserialise every matching message every 100 ms for up to 30 seconds, which is wasteful once probes send a steady stream.

The cast behaviour of `Values<T>` is untouched. A non-JSON message of a requested type still fails the same way when the final list is read, so no existing exception changes.

Concretely, suppose a probe test expects three probe results. The arm sends one at 2 s and two more at 5 s. Today the test writes `WaitFor(() => ProbeMessages(monitor) >= 3)` and then calls `Values` again to inspect them. That deserialises the growing list on every tick and reads it once more at the end. With `WaitForValues<ProbeMessage>(StarfishMessageType.ArmProbeMessage, 3)`, the loop only counts type names and returns a list of three values after about 5 s. If the arm sends just one, the call returns a one-element list after the 30 s deadline and the assertion on the count fails with a clear number.

With the two arms A and B from before, `Connections` reads [A, B] and `Arm` is B. `Configure(A, configuration)` sends the pack to A, while `Configure(configuration)` still goes to B.

The class summary and the file header both describe what the helper does. The header says the events record "the connecting arm's thumbprint" and lists only `ArmCertificate`, `Configure`, `Values`, `WaitFor` and `Dispose`. I rewrite it to mention every session being recorded and the new waiting and sending helpers. The doc comment on `Arm` now says it is the latest session and that `Configure` without an arm sends to it. The constructor comment now says both handlers run on server threads and lock their own lists.

Nothing about the folder, certificates, port choice, serializer settings or `Dispose` changes.

A test for the helper itself should pin a few behaviours. Two sequential client connections should yield two entries in `Connections` in connection order. `WaitForArm` should return null when no client connects within a short deadline. `WaitForValues` should return fewer than the requested count after the deadline instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Provides a disposable loopback server for arm tests. The constructor makes a temp folder, writes
  * a monitor certificate there, picks a port, sets the global JSON serializer settings and starts
- * the server. The server's events record the connecting arm's thumbprint and every received
- * message. Tests connect a client with ArmCertificate, push configurations with Configure once an
- * arm has connected, read results through Values and poll with WaitFor. Dispose stops the server
- * and deletes the folder with both certificates.
+ * the server. The server's events record the thumbprint of every arm session that connects and
+ * every received message. Tests connect a client with ArmCertificate, wait for sessions with
+ * WaitForArm or WaitForConnections, push configurations with Configure (to the latest arm or a
+ * chosen one) or any JSON value with Send, read results through Values or WaitForValues and poll
+ * with WaitFor. Dispose stops the server and deletes the folder with both certificates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,13 @@
         public readonly TeltarioServer Server;
         public readonly List<TeltarioMessage> Received = new List<TeltarioMessage>();
         /// <summary>
-        /// Set by the SessionConnected handler; Configure sends to it, so it is only useful after
-        /// an arm has connected.
+        /// The thumbprint of every session that has connected, in order; an arm that reconnects
+        /// appears again. Access it under a lock on the list itself, as the handler does.
+        /// </summary>
+        public readonly List<string> Connections = new List<string>();
+        /// <summary>
+        /// Set by the SessionConnected handler to the latest session; Configure without an arm
+        /// sends to it, so it is only useful after an arm has connected.
         /// </summary>
         public string Arm;
 
@@ -66,8 +72,16 @@
             // PersistKeySet keeps the imported private key in the key store instead of removing it
             // when the certificate object is released.
             Server = new TeltarioServer(Port, new X509Certificate2(file, "", X509KeyStorageFlags.PersistKeySet));
-            Server.SessionConnected += x => Arm = x.Thumbprint;
-            // The handler runs on server threads, so additions lock Received, as Values does.
+            // Both handlers run on server threads, so each locks the list it adds to, as the
+            // readers below do.
+            Server.SessionConnected += x =>
+            {
+                lock (Connections)
+                {
+                    Connections.Add(x.Thumbprint);
+                    Arm = x.Thumbprint;
+                }
+            };
             Server.MessageReceived += (x, m) => { lock (Received) Received.Add(m); };
             Server.Start();
         }
@@ -83,14 +97,68 @@
             return file;
         }
 
+        /// <summary>
+        /// Waits until an arm session has connected and returns the latest thumbprint, or null
+        /// when none connects in time.
+        /// </summary>
+        public string WaitForArm(int seconds = 30)
+        {
+            if (!WaitForConnections(1, seconds))
+            {
+                return null;
+            }
+
+            lock (Connections)
+            {
+                return Arm;
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count sessions have connected in total, reconnects included.
+        /// </summary>
+        public bool WaitForConnections(int count, int seconds = 30)
+        {
+            return WaitFor(() =>
+            {
+                lock (Connections)
+                {
+                    return Connections.Count >= count;
+                }
+            }, seconds);
+        }
+
         public void Configure(params ProbeConfiguration[] configurations)
+        {
+            string arm;
+            lock (Connections)
+            {
+                arm = Arm;
+            }
+
+            Configure(arm, configurations);
+        }
+
+        /// <summary>
+        /// Sends a configuration pack to one arm session, for tests with more than one arm.
+        /// </summary>
+        public void Configure(string arm, params ProbeConfiguration[] configurations)
         {
             var pack = new ProbeConfigurationPack();
             pack.List.AddRange(configurations);
-            // The message type name goes in MessageType and the pack becomes the serialized value.
-            var message = new JsonMessage {MessageType = StarfishMessageType.MonitorProbeConfigurationMessage.Name};
-            message.SetValue(pack);
-            Server.Send(Arm, message);
+            Send(arm, StarfishMessageType.MonitorProbeConfigurationMessage, pack);
+        }
+
+        /// <summary>
+        /// Sends a JSON message of a type to an arm session, with the value serialized through
+        /// the shared settings.
+        /// </summary>
+        public void Send<T>(string arm, StarfishMessageType type, T value)
+        {
+            // The message type name goes in MessageType and the value becomes the serialized value.
+            var message = new JsonMessage {MessageType = type.Name};
+            message.SetValue(value);
+            Server.Send(arm, message);
         }
 
         /// <summary>
@@ -103,6 +171,28 @@
                 // Every message of the given type is cast to JsonMessage before its value is read.
                 return Received.Where(x => x.MessageType == type.Name).Select(x => ((JsonMessage) x).GetValue<T>()).ToList();
             }
+        }
+
+        /// <summary>
+        /// The number of messages of a type received so far, without reading their values.
+        /// </summary>
+        public int CountOf(StarfishMessageType type)
+        {
+            lock (Received)
+            {
+                return Received.Count(x => x.MessageType == type.Name);
+            }
+        }
+
+        /// <summary>
+        /// Polls until at least count messages of a type have arrived and returns all their
+        /// values; the list is shorter than count when the deadline passes first.
+        /// </summary>
+        public List<T> WaitForValues<T>(StarfishMessageType type, int count, int seconds = 30)
+        {
+            // Only type names are counted while polling; values are read once at the end.
+            WaitFor(() => CountOf(type) >= count, seconds);
+            return Values<T>(type);
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
